The per-part events are raised the same way in several places. The three download callbacks each repeat the "check for subscribers, build the args, invoke" pattern inline, which makes the download loop long and hard to follow. The service's fallback path raises the failure event again by reaching into the manager's event directly. Each copy re-reads the event field between the null check and the call, although these callbacks run on background threads.

Raising each per-part event should live in one place, used by both the download loop and the service. Subscribers must see exactly the same senders, parts and values as today.

Today DownloadExam passes three inline lambdas to DownloadFileAsync. Each one checks its event for null, builds the matching UserExamDownloadManager args from `_partMetadata.DownloadPart`, copies a few values from the HTTP client's args, and invokes the event with `this`. StartDownloadFromService has a fourth copy of the failure path in its catch block. It tests `aImplementation_PlatformUserExamDownloadManager.DownloadPartFailed` for null and invokes it with a fresh args object for the Video part. The same knowledge of how a part failure is reported is therefore written down twice, in two different classes. The progress and completion mapping is buried inside the argument list of one very long call.

All of these raise sites read the event field twice: once for the null check and once for the invocation. The service runs DownloadExam through Task.Run, so the callbacks and the catch block run on pool threads. If a subscriber detaches between the check and the call, the invocation can hit a null delegate. Once raising is gathered into one method per event, that method can copy the delegate into a local first. The fix then lives in one spot instead of four.

I want one private method per event: RaiseDownloadPartProgressUpdated taking the part and the client's progress args, and RaiseDownloadPartCompleted taking the part and the saved path. For failures I want two overloads. One takes a ready-made args object and only does the snapshot and invoke. The other takes the part and the saved path, fills DownloadLocation, sets IsRestartRecommended to false as the HTTP callback does now, and delegates to the first. The catch block in the nested service calls the args overload. A nested class may call a private member of its enclosing type, so no visibility has to widen. The catch path still sets neither DownloadLocation nor IsRestartRecommended, and passes the manager itself as sender because the helper uses `this` on that same instance.

I considered a single failure helper taking part and location, with the catch block passing null. I rejected it because that would now assign DownloadLocation and IsRestartRecommended explicitly on the fallback path. Their defaults come from the args constructor, which probably leaves them unset, but I do not want the refactor to depend on that. I also rejected a generic "raise any event" helper. The three args types are built differently, so a generic helper would push the mapping back to the call sites.

The lambdas become single expression calls. This works whether DownloadFileAsync expects EventHandler-style delegates or Action-style ones, because each body is a void method call either way. The comment about SavedFilePath being the Temp path stays next to the completion callback. The comment about platform progress moves into the progress helper. The comment about no restart being recommended moves into the failure helper.

Take a progress notification with NewBytesReceived 4096, TotalBytesReceived 8192 and TotalBytesToReceive 1048576 while a part is being fetched. Both before and after, a subscriber receives args for that part with NewBytesWritten 4096, DownloadedBytes 8192 and TotalPartSizeBytes 1048576, and sender equal to the manager. Now take an exception that escapes DownloadExam. Both before and after, it is logged twice and then DownloadPartFailed receives args for UserExamDownloadPart.Video with nothing else set. If nobody is subscribed, nothing is raised in either version.

One small difference remains. The failure overload that takes a path builds its args object before it knows whether anyone is listening, whereas the old lambda built it only inside the null check. Nothing observable depends on that, and subscribers see identical objects. Progress and completion args are still built only when a handler exists, because those helpers construct them inside the check.

A test should attach handlers to all three events, drive a download through a fake client, and assert the part, byte counts, saved path and IsRestartRecommended value on each callback. It should then force DownloadExam to throw, for example with a part map whose enumeration fails. It should assert that exactly one failure event arrives for the Video part with the manager as sender. A further case should detach the handlers mid-download and confirm that no NullReferenceException is thrown from the callbacks.

@@ -154,6 +154,49 @@
             AppLogger.Debug("PlatformUserExamDownloadManager - HandleManagerDownloadFailed - Service unbinded");
         }
 
+        void RaiseDownloadPartProgressUpdated(UserExamDownloadManager.UserExamDownloadPart aPart, ProgressHttpClient.HttpClientDownloadProgressChangedArgs aProgress)
+        {
+            //For some reason the progress from the platform client always give better progress report 
+            var handler = DownloadPartProgressUpdated;
+            if (handler != null)
+            {
+                var args = new UserExamDownloadManager.UserExamPartDownloadProgressUpdatedEventArgs(aPart);
+                args.NewBytesWritten = aProgress.NewBytesReceived;
+                args.DownloadedBytes = aProgress.TotalBytesReceived;
+                args.TotalPartSizeBytes = (long)aProgress.TotalBytesToReceive;
+                handler(this, args);
+            }
+        }
+
+        void RaiseDownloadPartCompleted(UserExamDownloadManager.UserExamDownloadPart aPart, string aDownloadLocation)
+        {
+            var handler = DownloadPartCompleted;
+            if (handler != null)
+            {
+                var args = new UserExamDownloadManager.UserExamPartDownloadCompletedEventArgs(aPart);
+                args.DownloadLocation = aDownloadLocation;
+                handler(this, args);
+            }
+        }
+
+        void RaiseDownloadPartFailed(UserExamDownloadManager.UserExamDownloadPart aPart, string aDownloadLocation)
+        {
+            var args = new UserExamDownloadManager.UserExamPartDownloadProgressFailedEventArgs(aPart);
+            args.DownloadLocation = aDownloadLocation;
+            // Failures from the HTTP client are reported with no restart recommended.
+            args.IsRestartRecommended = false;
+            RaiseDownloadPartFailed(args);
+        }
+
+        void RaiseDownloadPartFailed(UserExamDownloadManager.UserExamPartDownloadProgressFailedEventArgs aArgs)
+        {
+            var handler = DownloadPartFailed;
+            if (handler != null)
+            {
+                handler(this, aArgs);
+            }
+        }
+
         async Task DownloadExam()
         {
             HttpContentHeaders headers = null;
@@ -203,39 +246,13 @@
                         // manager's events, tagged with the part being fetched. Each event is
                         // raised only if someone has subscribed. The shared token lets
                         // CancelDownload stop the transfer.
-                        headers = await httpClient.DownloadFileAsync(_partMetadata.DownloadURL, networkPath, (object sender, ProgressHttpClient.HttpClientDownloadProgressChangedArgs e) =>
-                        {
-                            //For some reason the progress from the platform client always give better progress report 
-                            if (DownloadPartProgressUpdated != null)
-                            {
-                                var args = new UserExamDownloadManager.UserExamPartDownloadProgressUpdatedEventArgs(_partMetadata.DownloadPart);
-                                args.NewBytesWritten = e.NewBytesReceived;
-                                args.DownloadedBytes = e.TotalBytesReceived;
-                                args.TotalPartSizeBytes = (long)e.TotalBytesToReceive;
-                                DownloadPartProgressUpdated(this, args);
-                            }
-                        }, (object sender, ProgressHttpClient.HttpClientDownloadCompletionArgs e) =>
-                        {
-                            if (DownloadPartCompleted != null)
-                            {
-                                var args = new UserExamDownloadManager.UserExamPartDownloadCompletedEventArgs(_partMetadata.DownloadPart);
-                                // SavedFilePath is the Temp path the file was written to, not the
-                                // part's TempFilePath.
-                                args.DownloadLocation = e.SavedFilePath;
-                                DownloadPartCompleted(this, args);
-                            }
-                        }, (object sender, ProgressHttpClient.HttpClientDownloadFailedArgs e) =>
-                        {
-                            if (DownloadPartFailed != null)
-                            {
-                                var args = new UserExamDownloadManager.UserExamPartDownloadProgressFailedEventArgs(_partMetadata.DownloadPart);
-                                args.DownloadLocation = e.SavedFilePath;
-                                // Failures from the HTTP client are reported with no restart
-                                // recommended.
-                                args.IsRestartRecommended = false;
-                                DownloadPartFailed(this, args);
-                            }
-                        }, ProgressHttpClient.DownloadCompletionOption.ResponseContentRead, m_cancellationToken.Token);
+                        headers = await httpClient.DownloadFileAsync(_partMetadata.DownloadURL, networkPath,
+                            (object sender, ProgressHttpClient.HttpClientDownloadProgressChangedArgs e) => RaiseDownloadPartProgressUpdated(_partMetadata.DownloadPart, e),
+                            // SavedFilePath is the Temp path the file was written to, not the
+                            // part's TempFilePath.
+                            (object sender, ProgressHttpClient.HttpClientDownloadCompletionArgs e) => RaiseDownloadPartCompleted(_partMetadata.DownloadPart, e.SavedFilePath),
+                            (object sender, ProgressHttpClient.HttpClientDownloadFailedArgs e) => RaiseDownloadPartFailed(_partMetadata.DownloadPart, e.SavedFilePath),
+                            ProgressHttpClient.DownloadCompletionOption.ResponseContentRead, m_cancellationToken.Token);
                     }
                     catch (Exception)
                     {
@@ -293,10 +310,7 @@
                          { 
                              AppLogger.Error(ex.ToString());
                               AppLogger.Error ("Failed to start user exam download with error " + ex.ToString ());
-                              if (aImplementation_PlatformUserExamDownloadManager.DownloadPartFailed != null) 
-                              {
-                                 aImplementation_PlatformUserExamDownloadManager.DownloadPartFailed (aImplementation_PlatformUserExamDownloadManager, new UserExamDownloadManager.UserExamPartDownloadProgressFailedEventArgs (UserExamDownloadManager.UserExamDownloadPart.Video)); 
-                              }
+                              aImplementation_PlatformUserExamDownloadManager.RaiseDownloadPartFailed(new UserExamDownloadManager.UserExamPartDownloadProgressFailedEventArgs (UserExamDownloadManager.UserExamDownloadPart.Video));
                           }
                 }); 
             }
